Several scene tests only cover one point where the game clearly has a rule with an edge. The battle restart is said to cost three diamonds, but only 2 and 5 diamonds are tried. The map marks are only checked with three castles captured. The story's next scene is only checked as History. The ad cooldown and the debug counter's single steps are never exercised. Widen these tests so each rule is pinned at its boundary or over a range of inputs. Regressions in routing, counting or costs should fail a test instead of slipping past a single happy path.

The file drives the example game scene by scene and asserts on what the player would see. Most tests follow one path with one set of values. That works as a smoke test, but in several places the rule being tested has an edge or a parameter that the path never reaches. I want to widen those places without loosening any existing check.

The clearest gap is the battle restart. `BattleRestartCostsThreeDiamondsAndReloads` sets 2 diamonds, sees the restart refused with the turn still 4, then sets 5 and sees it go through, leaving 2. Nothing shows whether 3 diamonds is enough. The title says "three", so the threshold is the point of the rule, and an off-by-one in the game's comparison would pass today. The sally test in the same file already pins 99 against 100 forces, so a boundary case fits the file's habit. I add a theory over 2, 3 and 4 diamonds. The game is booted with turn 4 and morale 80, as the existing test does, and then RestartButton and RestartDecideButton are pressed. When the restart goes through, the tuple of turn, morale and diamonds must be (0, 50, diamonds − 3). For 3 that is (0, 50, 0) and for 4 it is (0, 50, 1). The scene must fade back to Battle, and a fresh title must read the reduced count. When the restart is refused, the same tuple must stay (4, 80, 2). The dialog is then cancelled and the time scale must be back at 1, so no paused scale leaks into the next case. I leave the existing test untouched because it also covers the button sprites and the title button.

The title routing theory clicks StartButton and checks the scene, but the save's own routing, `SceneNameToGoFromTitle`, is only read in the battle test. I now assert that `Game.Data.SceneNameToGoFromTitle()` already equals the expected scene before the click. After the fade I boot the title again and assert the same value, so following the button does not rewrite the routing. For stage 3 both reads must give "Battle", and for stage 0 both must give "NameEntry". The summary comment gains a sentence saying this.

The name entry test proves that the saved name is "王" or the default "アーウィン", but not that the rest of the game uses the saved value. The story test shows that with index 12 the story text contains the player name followed by "は". So after the title boot I call `SetParameter(12, "History")`, boot Story, and assert that the text contains `saved + "は"`. For the empty input that means "アーウィンは". This catches a default that is stored but never read back, or read from the wrong place. A comment is added to match.

The story scroll test measures the normal step and the five-fold step while touched, but never checks that the speed drops back afterwards. `Host.Touch()` is followed straight away by a measurement of the touched step, so the touch presumably covers one step and then ends. I add one more untouched `EngineLoop.Step()` and compare its movement to `normal` to two decimal places, the same precision as the existing check. This is only a few frames into a scroll that takes up to four seconds, so the text should not have settled at 0 yet.

The story's next scene comes from `SetParameter`, but only "History" is ever passed. I add a theory over History, Castle and Title. It boots after `Game.Started(d, false)` so that a Castle target has a country to load. The test checks that NextButton refuses clicks while the text scrolls, and that the scene is still Story after the refusal. After `Host.Wait(4f)` the click must go through and fade to exactly the scene that was passed in. A hard-coded target would fail two of the three rows.

In the politics test without money, ChoiceButton1 and ChoiceButton3 are shown to refuse clicks. The test never checks that the refused clicks also spent nothing. Before choice 2 then 1, I assert that capital and forces are still (0, 2000). The 2000 comes from the existing comment that forces go from 2000 to 1800. This shows that the later 1800 is due to the accepted choice and nothing else.

The shop test gets the ad reward and reads a countdown beginning "あと 09:". A countdown only means something if the ad is locked while it runs. Closing the error already closes the shop, so I reopen the shop with ChoiceButton5 and ChoiceButton4. The test then asserts that AdButton refuses the click and that diamonds stay 6, and closes the shop again with ShopCancelButton. The canvas must then be gone, which leaves the later 80-diamond section starting from the same state as before.

The castle map test fixes three captured castles and only counts the marks. A count of three would also pass if the marks were, say, 0, 4 and 7. I turn the fact into a theory over 1, 3 and 6 captured castles. The count must equal the parameter, and `Assert.All` checks that each of marks 0 to captured − 1 exists. The 3 case keeps every earlier check, including the label 3 check, which the comment ties to enemy entry 2 and not to the count. I stay below ten so as not to reach whatever a full set of castles triggers.

The map scene test has the same limit. Only the newest of three marks animates and mark 3 is absent, but it is unclear whether "newest" really means index captured − 1 or just index 2. I add a separate theory over 1, 2 and 5 captured castles. The expected playing flags are `i == captured - 1` over the range, so with 5 that is false, false, false, false, true. Mark `captured` must not exist, and the first touch must still leave the scene on Map. I keep the story step out of this theory. Its text "第2の城" is tied to three captured castles, and I would be guessing its wording for other counts.

The debug panel test shows clamping at 01 and at 10, but not that one press moves exactly one step. After the Prev check I press Next and expect "02", then Prev and expect "01". I also split the existing `Game.Open("PrevButton", "PlayButton")` so that the panel must read "09" before PlayButton reserves "09C". That ties the reservation to the shown counter. The step-back comment is reworded to match.

The history test checks the hidden name and the bonus text only for Ending01. I add `Assert.All` checks that Ending01 to Ending03 all show "???". Ending01 to Ending04 must each show the `BounsName` of their own table entry, which catches a bonus label taken from the wrong index. The existing Ending01 and Ending04 assertions stay.

All of this uses helpers the file already calls in the same shapes, plus xUnit's `Assert.All`. These are `Game.Boot`, `Game.Open`, `Game.Text`, `Game.Find<T>`, `Host.Click`, `Host.Find`, `Host.Touch`, `Host.Wait`, `EngineLoop.Step`, `SetParameter`, and xUnit's `InlineData` and `Theory`. No new import is needed, since `Enumerable` and `Time` are already in scope. Every existing test keeps its name and checks. The castle map test keeps its name but now takes a parameter, and its row for 3 runs everything the fact ran.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Each stage adds one more field to the save, on top of the earlier ones: a player name,
         /// then the start country, then a battle turn. The start button should route to the scene
-        /// that matches the furthest field set.
+        /// that matches the furthest field set. The save names that same scene before the click
+        /// and still names it once the title is booted again.
         /// </summary>
         [Theory]
         [InlineData(0, "NameEntry")]
@@ -38,9 +39,15 @@
                 if (stage >= 2) GameParameters.SettingGameStartCountryData(d.Country);
                 if (stage >= 3) d.Battle.Turn = 0;
             });
+            // The save itself names the scene the start button is expected to reach.
+            Assert.Equal(expected, Game.Data.SceneNameToGoFromTitle());
             Assert.True(Host.Click("StartButton"));
             Game.Fade();
             Assert.Equal(expected, Host.Scene);
+            // Following the start button leaves the routing alone, so a fresh title still sends
+            // the player to the same scene.
+            Host.Boot("Title");
+            Assert.Equal(expected, Game.Data.SceneNameToGoFromTitle());
         }
 
         /// <summary>
@@ -61,6 +68,10 @@
             // stored value.
             Host.Boot("Title");
             Assert.Equal(saved, Game.Data.Profile.PlayerName);
+            // The stored name, the default included, is the one the story text addresses.
+            LastSaga.Scripts.Story.SceneController.SetParameter(12, "History");
+            Host.Boot("Story");
+            Assert.Contains(saved + "は", Game.Text("StoryText"));
         }
 
         /// <summary>
@@ -111,6 +122,10 @@
             // While touched, the text moves five times the normal step, compared to two decimal
             // places.
             Assert.Equal(normal * 5f, text.localPosition.y - y, 2);
+            // Once the touch ends, the next step falls back to the normal distance.
+            y = text.localPosition.y;
+            EngineLoop.Step();
+            Assert.Equal(normal, text.localPosition.y - y, 2);
             // The next button refuses clicks until the text has finished scrolling. After four
             // seconds the text has settled at y 0 and the click goes through to History.
             Assert.False(Host.Click("NextButton"));
@@ -119,6 +134,28 @@
             Assert.True(Host.Click("NextButton"));
             Game.Fade();
             Assert.Equal("History", Host.Scene);
+        }
+
+        /// <summary>
+        /// The scene the story moves on to is whatever `SetParameter` named, not a fixed one.
+        /// </summary>
+        [Theory]
+        [InlineData("History")]
+        [InlineData("Castle")]
+        [InlineData("Title")]
+        public void StoryGoesOnToTheSceneItWasGiven(string next)
+        {
+            Game.Boot("Title", d => Game.Started(d, false));
+            LastSaga.Scripts.Story.SceneController.SetParameter(12, next);
+            Host.Boot("Story");
+            // Until the text settles, the next button keeps the story on screen whatever the
+            // target.
+            Assert.False(Host.Click("NextButton"));
+            Assert.Equal("Story", Host.Scene);
+            Host.Wait(4f);
+            Assert.True(Host.Click("NextButton"));
+            Game.Fade();
+            Assert.Equal(next, Host.Scene);
         }
 
         [Fact]
@@ -159,6 +196,8 @@
             Game.Open("PoliticsButton");
             Assert.False(Host.Click("ChoiceButton1"));
             Assert.False(Host.Click("ChoiceButton3"));
+            // The refused clicks spend nothing: capital stays 0 and forces stay 2000.
+            Assert.Equal((0, 2000), (data.Country.Capital, data.Country.MilitaryForces));
             // Choice 2 then 1 spends soldiers instead of money: forces go from 2000 to 1800.
             Game.Open("ChoiceButton2", "ChoiceButton1");
             Assert.Equal(1800, data.Country.MilitaryForces);
@@ -228,6 +267,13 @@
             Assert.StartsWith("あと 09:", Game.Text("PriceText"));
             Game.Open("ErrorCloseButton");
 
+            // While the countdown runs, the ad button ignores clicks and grants nothing more.
+            Game.Open("ChoiceButton5", "ChoiceButton4");
+            Assert.False(Host.Click("AdButton"));
+            Assert.Equal(6, data.Profile.DiamondNum);
+            Game.Open("ShopCancelButton");
+            Assert.Null(Host.Find("DiamondSaleUiCanvas"));
+
             // At 80 diamonds only the 10-pack stays enabled. The 50-pack is both disabled and
             // tinted gray.
             data.Profile.DiamondNum = 80;
@@ -238,13 +284,21 @@
             Assert.Null(Host.Find("DiamondSaleUiCanvas"));
         }
 
-        [Fact]
-        public void CastleMapShowsCapturedCastlesUntilTouched()
-        {
-            // With three castles captured, exactly three of the marks 0–9 should exist.
-            Game.Boot("Castle", d => { Game.Started(d, false); d.Country.CapturedCastleNum = 3; });
+        /// <summary>
+        /// The map marks exactly the captured castles, counted from mark 0, whatever their number.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void CastleMapShowsCapturedCastlesUntilTouched(int captured)
+        {
+            // With `captured` castles taken, exactly that many of the marks 0–9 should exist, and
+            // they should be the first ones.
+            Game.Boot("Castle", d => { Game.Started(d, false); d.Country.CapturedCastleNum = captured; });
             Game.Open("PoliticsButton", "MapButton");
-            Assert.Equal(3, Enumerable.Range(0, 10).Count(i => Host.Find($"CapturedMark{i}") != null));
+            Assert.Equal(captured, Enumerable.Range(0, 10).Count(i => Host.Find($"CapturedMark{i}") != null));
+            Assert.All(Enumerable.Range(0, captured), i => Assert.NotNull(Host.Find($"CapturedMark{i}")));
             // Label 3 shows the maximum forces of enemy entry 2, so labels count from 1 while the
             // table counts from 0.
             Assert.Equal("兵" + EnemyTable.Instance.Datas[2].MilitaryForcesMax, Game.Text("MilitaryText3"));
@@ -260,12 +314,19 @@
             // Prev at the first scenario stays on "01" instead of wrapping.
             Game.Open("PrevButton");
             Assert.Equal("01", Game.Text("PlaySinarioText"));
+            // A single Next press moves one scenario on, and a single Prev moves it back.
+            Game.Open("NextButton");
+            Assert.Equal("02", Game.Text("PlaySinarioText"));
+            Game.Open("PrevButton");
+            Assert.Equal("01", Game.Text("PlaySinarioText"));
             // 25 Next presses still stop at "10", so the counter is clamped at the top as well.
             for (var i = 0; i < 25; i++) Game.Open("NextButton");
             Assert.Equal("10", Game.Text("PlaySinarioText"));
-            // Stepping back to 09 and playing reserves "09C" for months 1 and 1. After the fade
-            // the panel shows "01" again.
-            Game.Open("PrevButton", "PlayButton");
+            // Stepping back shows 09, and playing it reserves "09C" for months 1 and 1. After the
+            // fade the panel shows "01" again.
+            Game.Open("PrevButton");
+            Assert.Equal("09", Game.Text("PlaySinarioText"));
+            Game.Open("PlayButton");
             Assert.Equal("09C", data.Country.ReservedSinarioName);
             Assert.Equal(new[] { 1, 1 }, data.Country.ReservedPlaySinarioMonths);
             Game.Fade();
@@ -327,6 +388,25 @@
             Assert.Equal("Castle", Host.Scene);
         }
 
+        /// <summary>
+        /// Whatever the number captured, only the newest mark animates and no mark past it exists.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MapSceneAnimatesOnlyTheNewestMark(int captured)
+        {
+            Game.Boot("Map", d => { Game.Started(d, false); d.Country.CapturedCastleNum = captured; });
+            Assert.Equal(Enumerable.Range(0, captured).Select(i => i == captured - 1),
+                Enumerable.Range(0, captured).Select(i => Game.Find<Animation>($"CapturedMark{i}").isPlaying));
+            Assert.Null(Host.Find($"CapturedMark{captured}"));
+            // The first touch still leaves the scene on Map, whichever mark is the newest.
+            Host.Touch();
+            Game.Fade();
+            Assert.Equal("Map", Host.Scene);
+        }
+
         [Fact]
         public void HistoryShowsReachedEndingsAndPlaysTheirStory()
         {
@@ -337,6 +417,10 @@
             Assert.Equal("???", label("Ending01", "EndingNameText"));
             Assert.Equal(AchievementTable.Instance[3].KingName, label("Ending04", "EndingNameText"));
             Assert.Equal(AchievementTable.Instance[0].BounsName, label("Ending01", "BounsText"));
+            // The same holds for every button before the reached one: Ending01–Ending03 hide
+            // their names, and each of the four shows the bonus of its own table entry.
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("???", label($"Ending0{i + 1}", "EndingNameText")));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(AchievementTable.Instance[i].BounsName, label($"Ending0{i + 1}", "BounsText")));
             // Clicking an unreached ending stays in History, while clicking a reached one plays
             // its story with the ending music.
             Game.Open("Ending01");
@@ -396,5 +480,36 @@
             Game.Fade();
             Assert.Equal("Title", Host.Scene);
         }
+
+        /// <summary>
+        /// The restart needs at least three diamonds. Below that it is refused and leaves the
+        /// battle as it was; from three up it costs exactly three and resets the battle.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        public void BattleRestartNeedsThreeDiamonds(int diamonds, bool restarts)
+        {
+            var data = Game.Boot("Battle", d => { Game.Started(d, false); d.Profile.DiamondNum = diamonds; d.Battle.Turn = 4; d.Battle.PlayerTroop.Morale = 80; });
+            Game.Open("RestartButton", "RestartDecideButton");
+            if (restarts)
+            {
+                Assert.Equal((0, 50, diamonds - 3), (data.Battle.Turn, data.Battle.PlayerTroop.Morale, data.Profile.DiamondNum));
+                Game.Fade();
+                Assert.Equal("Battle", Host.Scene);
+                // The spent diamonds are saved, as a fresh title shows.
+                Host.Boot("Title");
+                Assert.Equal(diamonds - 3, Game.Data.Profile.DiamondNum);
+            }
+            else
+            {
+                // A refused restart keeps the turn, the morale and the diamonds, and the dialog
+                // stays open until it is cancelled.
+                Assert.Equal((4, 80, diamonds), (data.Battle.Turn, data.Battle.PlayerTroop.Morale, data.Profile.DiamondNum));
+                Game.Open("RestartCancelButton");
+                Assert.Equal(1f, Time.timeScale);
+            }
+        }
     }
 }
